Each asset in the test pressure report exposes its attribute list as two halves, and both are rebuilt whenever they are read. Today every read runs decimal division and rounding and then pushes the array through a lazy query, although the position and size of each half follow directly from the array length. With many assets in one report this is needless work during output. Make reading the two halves cheaper in time and allocations. The split, the element order, the JSON names and the need for a non-null attribute list must stay as they are.

Attributes1 and Attributes2 are computed properties, and both carry a JsonProperty name, so any serialization of an asset reads both. Each read takes the array length, divides it as a decimal, calls Math.Ceiling, casts the result back to int, builds a Take or Skip sequence and turns that into an array. The report model holds an array of these assets, so the cost is paid twice per asset each time a report is written out. That makes these two getters the one place in this type where real work is repeated.

None of that machinery is needed. The source is already an array, so the length is known and both ranges are contiguous. Decimal arithmetic is done in software and is much heavier than an integer operation, and here it only serves to round a half upwards. The LINQ calls allocate a sequence object besides the result, and depending on the runtime version they may also walk elements one at a time and grow a buffer, because the final size is not always passed through. An exact allocation followed by Array.Copy does the same job with one object and one block copy.

For the split point I use source.Length - source.Length / 2. Integer division rounds down, so subtracting the lower half leaves the upper one, which is the rounding the ceiling gives today. With 5 attributes the present code computes 2.5, rounds to 3, takes 3 and skips 3 to leave 2. The new code computes 5 - 2 = 3, copies 3 elements from index 0, then 2 elements from index 3. With 1 attribute the present code rounds 0.5 up to 1, so the first half has the single element and the second is empty; the new code gets 1 - 0 = 1 and then copies zero elements starting at index 1, which Array.Copy accepts because the start equals the length.

The obvious alternative is to keep the two halves in fields and compute them once. I decide against it. Attributes has a public setter and hands out a mutable array, so a stored half could go stale when an element is replaced in place, and resetting it in the setter would not catch that. Today each read reflects the current contents of the array, and I want to keep that. It would also add state to a type deriving from ValueObject, whose comparison rules I would have to check first. Copying on each read avoids both questions.

The null case needs care, since the documentation says Attributes must be non-null when the getters run. At present a null list fails with a NullReferenceException when Length is read. In the new version the first thing that touches the array is again a Length read, in the helper that computes the split, so the same exception type comes out. The domain service assigns the result of a ToArray call to Attributes, so the normal path supplies an array. I do not turn null into empty halves, because that would change what the report does and is a separate decision.

Both getters should share one definition of the split, so that they cannot drift apart and drop or repeat an element. A small private static method holds it, and a second one does the range copy. Being private methods, they do not become JSON members. The System.Linq import has no remaining purpose once Take, Skip and ToArray are gone, while System is still needed for Array. The summary describes the split through the ceiling expression, so it has to be reworded, and the header comment can say that the halves are copied on each read.

A test should pin lengths 0, 1, 4 and 5, expecting halves of 0 and 0, 1 and 0, 2 and 2, and 3 and 2. It should check that joining the halves gives the source order with the same elements. It is also worth replacing an element of Attributes after a first read and confirming that the next read shows the new one, and confirming that a null list still throws NullReferenceException.

@@ -1,13 +1,12 @@
 /*
  * Models one asset in the test pressure report and reuses the safety report attribute type for its
- * attribute rows. The attribute list is also exposed as two computed halves. The RFID value is
- * derived from whether any chip ids are present.
+ * attribute rows. The attribute list is also exposed as two computed halves, each copied straight
+ * out of the array when it is read. The RFID value is derived from whether any chip ids are present.
  */
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Model.Reports.Safety;
 using Newtonsoft.Json;
 using System;
-using System.Linq;
 
 namespace PribeVio.TESSALink.Model.Reports.Mirivik
 {
@@ -18,14 +17,29 @@
         [JsonProperty("attributes")]
         public SafetyReportModelAtribute[] Attributes { get; set; }
         /// <summary>
-        /// Takes the first half of Attributes, rounded up. With 5 attributes, Math.Ceiling(5 / 2m)
-        /// gives 3 here and the remaining 2 in Attributes2; with 0 attributes both halves are
-        /// empty. Attributes must be non-null when these getters run.
+        /// Takes the first half of Attributes, rounded up. With 5 attributes there are 3 here and
+        /// the remaining 2 in Attributes2; with 0 attributes both halves are empty. Every read
+        /// copies the current elements. Attributes must be non-null when these getters run.
         /// </summary>
         [JsonProperty("attributes1")]
-        public SafetyReportModelAtribute[] Attributes1 => Attributes.Take((int)Math.Ceiling(this.Attributes.Length / (decimal)2)).ToArray();
+        public SafetyReportModelAtribute[] Attributes1
+        {
+            get
+            {
+                SafetyReportModelAtribute[] source = Attributes;
+                return CopyRange(source, 0, GetFirstHalfLength(source));
+            }
+        }
         [JsonProperty("attributes2")]
-        public SafetyReportModelAtribute[] Attributes2 => Attributes.Skip((int)Math.Ceiling(this.Attributes.Length / (decimal)2)).ToArray();
+        public SafetyReportModelAtribute[] Attributes2
+        {
+            get
+            {
+                SafetyReportModelAtribute[] source = Attributes;
+                int start = GetFirstHalfLength(source);
+                return CopyRange(source, start, source.Length - start);
+            }
+        }
         [JsonProperty("chipIds")]
         public string ChipIds { get; set; }
         [JsonProperty("description")]
@@ -57,5 +71,17 @@
         public string SerialNumber { get; set; }
         [JsonProperty("tags")]
         public string[] Tags { get; set; }
+
+        /// <summary>
+        /// Integer division rounds down, so the subtraction leaves the half that is rounded up.
+        /// </summary>
+        private static int GetFirstHalfLength(SafetyReportModelAtribute[] source) => source.Length - source.Length / 2;
+
+        private static SafetyReportModelAtribute[] CopyRange(SafetyReportModelAtribute[] source, int start, int length)
+        {
+            SafetyReportModelAtribute[] range = new SafetyReportModelAtribute[length];
+            Array.Copy(source, start, range, 0, length);
+            return range;
+        }
     }
 }
